Tapping a feed entry on the category list starts a download and shows a progress bar, but the page stays fully interactive while it waits. Another tap pushes a second entry onto the navigation path and may open a different page, and the late feed result then navigates on top of it. Pressing back during the wait pops the feed entry and leaves, which puts the path out of step with the page stack. While a feed is loading, further taps should be ignored. Back, whether the key or the on-screen button, should cancel the wait and keep the user on the current category.

The feed branch of MainListBox_SelectionChanged works in a fixed order. The handler first pushes selChild onto App.path and a copy of the last tab index onto App.tabsPath. It then makes progressBar1 indeterminate and visible and calls XMLFeed.DownloadFeed with a success action. That action uses the Dispatcher to hide the bar and navigate to the subcategory page. Control returns at once, so the handler goes on to reset MainListBox.SelectedIndex to -1 while the download is still running. Nothing records that a download is pending, so every other entry point on the page behaves as if the page were idle.

That gap causes two concrete problems. The first comes from a second tap during the wait. Say App.path is [root, A] and App.tabsPath is [2, 2], and the user taps the feed entry F. The lists become [root, A, F] and [2, 2, 2]. If the user then taps a video entry G, the lists grow to [root, A, F, G] and [2, 2, 2, 2], and the page navigates to the video page. When the feed arrives, the success action calls this page's NavigationService.Navigate. That service belongs to the frame, so the frame goes to a subcategory page that reads G as its category. The second problem comes from the back key during the wait. OnBackKeyPress removes the last entries, which are F and the copied tab index, not the entry the page was showing. The lists become [root, A] and [2, 2], and the page leaves. The previous page then reads A in its OnNavigatedTo, although it should show root. The download later finishes and navigates anyway.

The fix is to give the page an explicit waiting state. While a feed download is pending, a tap on the list is ignored. The back key and the back button cancel the wait instead of leaving. A cancelled download can still complete, because nothing here can abort XMLFeed.DownloadFeed. Its success action must therefore check that it still belongs to the current wait before it touches the progress bar or navigates.

I use a bool, feedLoading, together with an int counter, feedRequest. The bool alone is not enough. Suppose a user cancels download one and then starts download two. The callback of the first download would see feedLoading as true and navigate early. To prevent that, each feed start takes request = ++feedRequest, and the lambda captures that local. The Dispatcher action then returns early unless feedLoading is still true and request still equals feedRequest. When the check passes, the action clears feedLoading before it hides the bar and navigates. So when this page's OnNavigatedTo runs again after a back navigation, the flag is already false.

One option would be to set MainListBox.IsHitTestVisible or IsEnabled to false for the duration of the wait. I prefer an explicit guard in the handler. It keeps all the decisions inside this page's code, and it does not depend on how the templated items react to a disabled list. It also leaves the visual state untouched. The progress bar is the only indicator the page already uses, and it is enough.

The guard sits right after the existing check for SelectedIndex == -1. If feedLoading is true, the handler sets SelectedIndex back to -1 and returns. That reset raises SelectionChanged again, and the re-entered call stops at the -1 check that is already there, so there is no recursion. Clearing the selection matters. Without it, the tapped entry would stay selected after the wait, and tapping that same entry later would raise no SelectionChanged at all.

For cancellation I add a small private method beside popPath. It clears feedLoading, sets progressBar1 back to non-indeterminate and collapsed, and calls popPath. popPath already removes the last App.path entry, and it removes the last App.tabsPath entry under the same non-null and non-empty guard that protected the push. So it undoes exactly what the feed selection pushed. Its existing summary, about entries pushed for a selection that opened no page, also fits a cancelled feed. I don't bump feedRequest on cancel. The flag already rejects a late callback while nothing is pending, and any new start increments the counter anyway.

OnBackKeyPress gains an early branch. When feedLoading is true, it calls the cancel method, sets e.Cancel to true and returns. The system back navigation is then suppressed, and the page keeps showing its category. Outside a download the method works as before, popping both lists and leaving e.Cancel false. Its trailing comment currently says the key always leaves the page, which becomes false, so I reword it to say the navigation goes ahead outside a download. I also extend the summary to mention the cancel case.

Back_Click gets the same early branch without the e.Cancel step, because it drives the navigation itself through NavigationService.GoBack. During a wait it cancels and returns without going back. The button is collapsed on tab root pages, so this matters only on drilled-down pages, but there the two back paths should agree. Its summary gets one more sentence to match.

Here are the two earlier examples with the new behaviour. With [root, A] and [2, 2], tapping F gives [root, A, F] and [2, 2, 2] and shows the bar. A tap on G is now dropped, and the lists stay the same. Pressing back hides the bar and restores [root, A] and [2, 2], and the page stays on A. When F's download later completes, its action sees feedLoading as false and does nothing. If the user instead waits, the action passes the check, clears the flag, hides the bar and navigates. That is today's successful path.

Some edge cases remain. The callback may run off the UI thread. All reads and writes of feedLoading and feedRequest happen on the UI thread, either in handlers or inside the Dispatcher action, and request is a captured local. So no locking is needed. Leaving the page by other means during a wait is not handled here. The tab bar, for example, navigates through the frame with a time query. That path probably manages App.path on its own, so I don't pop anything there and keep the change limited to the entry points this page owns.

Nothing outside the page changes. The feed URI, the DownloadFeed arguments, the order in which the path is pushed, and the behaviour of all other option types stay as they are. The constructor, OnNavigatedTo, the template building and the orientation handler are untouched. MainPage and the tab bar navigate to this page in the same ways and get the same page.

A test should pin down several things. A second tap during a pending feed leaves App.path and App.tabsPath unchanged and clears the selection. The back key during a wait sets e.Cancel to true and restores both lists to their length before the tap. The back button during a wait does not call GoBack. A success callback arriving after a cancel does not navigate. After a cancel followed by a new feed tap, the first callback is ignored and the second one navigates. With no download pending, back still pops one entry from each list and leaves.

@@ -30,6 +30,18 @@
         /// handler read it, so both rely on OnNavigatedTo having run first.
         /// </summary>
         private Categoria selCategory;
+
+        /// <summary>
+        /// True while a feed selected from this page is downloading. Taps on the list are ignored
+        /// then, and the back key or back button cancels the wait instead of leaving the page.
+        /// </summary>
+        private bool feedLoading = false;
+
+        /// <summary>
+        /// Incremented for each feed download started here, so that a success callback can tell
+        /// whether it still belongs to the wait in progress or to one that was cancelled.
+        /// </summary>
+        private int feedRequest = 0;
 
         // Properties
         private string cat_title_color = "#FF000000";
@@ -372,6 +384,14 @@
             // again; this check ends that second call.
             if (MainListBox.SelectedIndex == -1) return;
 
+            // While a feed is downloading the list takes no new selections; the tap is cleared so
+            // that the same entry can be chosen again once the wait is over.
+            if (feedLoading)
+            {
+                MainListBox.SelectedIndex = -1;
+                return;
+            }
+
             // The selected index lines up with selCategory.child because that array is the list's
             // ItemsSource.
             Categoria selChild = selCategory.child[MainListBox.SelectedIndex];
@@ -415,7 +435,9 @@
                     else if (selChild.option.urltype.Equals("feeds"))
                     {
                         // Feeds are downloaded first, with an indeterminate progress bar shown
-                        // until the success callback runs.
+                        // until the success callback runs or the wait is cancelled.
+                        feedLoading = true;
+                        int request = ++feedRequest;
                         progressBar1.IsIndeterminate = true;
                         progressBar1.Visibility = Visibility.Visible;
 
@@ -425,6 +447,11 @@
                             // and the navigation are marshalled through the Dispatcher.
                             Dispatcher.BeginInvoke(() =>
                             {
+                                // A cancelled wait has already hidden the progress bar and taken
+                                // back the path entries, so its late result is ignored.
+                                if (!feedLoading || request != feedRequest) return;
+
+                                feedLoading = false;
                                 progressBar1.IsIndeterminate = false;
                                 progressBar1.Visibility = Visibility.Collapsed;
 
@@ -492,6 +519,21 @@
         }
 
         /// <summary>
+        /// Abandons the feed download being waited for: hides the progress bar, takes back the
+        /// entries pushed for the feed entry and keeps the page on its current category. The
+        /// download itself runs on, but its success callback no longer navigates.
+        /// </summary>
+        private void CancelFeedLoading()
+        {
+            feedLoading = false;
+
+            progressBar1.IsIndeterminate = false;
+            progressBar1.Visibility = Visibility.Collapsed;
+
+            popPath();
+        }
+
+        /// <summary>
         /// Takes back the entries pushed for a selection that opened no page.
         /// </summary>
         private void popPath()
@@ -505,23 +547,39 @@
 
         /// <summary>
         /// Pops the entry this page was showing before the system back navigation goes ahead; the
-        /// previous page then reads its own category again in OnNavigatedTo.
+        /// previous page then reads its own category again in OnNavigatedTo. While a feed is
+        /// downloading, the key cancels that wait instead and the page stays.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            if (feedLoading)
+            {
+                CancelFeedLoading();
+                e.Cancel = true;
+                return;
+            }
+
             App.path.RemoveAt(App.path.Count - 1);
             if (App.tabsPath != null && App.tabsPath.Count > 0)
                 App.tabsPath.RemoveAt(App.tabsPath.Count - 1);
 
-            // The back navigation is left uncancelled, so the key always leaves this page.
+            // Outside a feed download the back navigation is left uncancelled, so the key leaves
+            // this page.
             e.Cancel = false;
         }
 
         /// <summary>
         /// Same bookkeeping as the back key, followed by an explicit return to the previous page.
+        /// While a feed is downloading, the button only cancels that wait.
         /// </summary>
         private void Back_Click(object sender, EventArgs e)
         {
+            if (feedLoading)
+            {
+                CancelFeedLoading();
+                return;
+            }
+
             App.path.RemoveAt(App.path.Count - 1);
             if (App.tabsPath != null && App.tabsPath.Count > 0)
                 App.tabsPath.RemoveAt(App.tabsPath.Count - 1);
